The stories test says that everything it sets up is kept through save and reopen, but it never asks the reopened project for message 1041. The project is saved only once, after the low floor elevation has been typed, so the state where the zone's story alone clears the message is never saved. Nor is the room under the floor looked at after reopening. A loss there would go unnoticed. The test should show that 1041 stays clear after reopening with only the story picked, and that it is still reported after reopening with the typed floor elevation.

The test walks through three editors in one form and then saves the project a single time. After the zone picks "Roof deck" it asserts that 1041 is gone. Directly afterwards it types 0.5 as the floor's elevation and asserts that 1041 is back. Only then does it call SaveAndOpen. What follows compares story names, the elevation 18.7, the zone's story and the floor's 0.5, and there it ends. The comment says all of it is kept through save and reopen, yet nothing after the reopen runs the diagnostic.

That leaves two holes. The first is order: the state in which the story is the only thing clearing 1041 exists for one assertion in memory and is overwritten before the file is written. The second is the message itself. It depends on more than the values that are compared, because the comment speaks of the zone under the floor, and that relation probably comes from the interior's NextTo. The reopened NextTo is never looked at.

Take a loader that restores the names, both elevations and the zone's story but leaves the floor without its neighbour. Under the present lines every assertion passes: the three names match, 18.7 matches, the story is the same object and the floor reads 0.5. The user, however, would probably open a project whose 1041 has silently vanished. With the new lines the comparison of NextTo with the first room fails right after the first reopen, before the diagnostic is even asked.

Now take the healthy case. With "Roof deck" at 18.7 picked and nothing typed on the floor, the project is saved and reopened, and the diagnostic must give no 1041. Then 0.5 is typed on the reopened floor, the value is read back, and 1041 must appear. After a second save and reopen the floor must still read 0.5 and 1041 must still be there. Each of the two states is therefore diagnosed both before and after its own round trip.

I could simply append one diagnostic call to the end of the test. That would cover the 0.5 state but leave the cleared one unsaved, and the cleared one is where the story's stored elevation matters most. I could also save in the middle and go on editing the original project. I prefer to continue on the reopened one: it is what a user does, it avoids relying on a project object after it has been saved and opened elsewhere, and it also proves that a reopened floor can be edited.

Continuing there has a consequence for the way editors are shown. The show lambda captures both the form and the original building, so it cannot serve a second form over another building. I turn it into a private static method that takes the form, the building and the node, with the same sequence of calls: clear, get the editor, add, show, bind. The building and zone steps go through it with their arguments spelled out, and nothing about what they do changes.

The comparisons after reopening are now needed twice, so they become a helper that receives the opened building and returns the floor. The first three checks stay as they are, and the neighbour check joins them. The 0.5 comparison cannot live inside it, since the first reopened project has no typed elevation; it moves to the second round trip. Returning the interior lets the test show that very object in its editor without searching for it again.

For the neighbour I compare with the first room of the opened building, by reference. The floor is created with NextTo set to the room the test takes first, and Zone 2 is added later to the same air system, so that room should still come first after loading. That the order survives is an assumption I still have to check against the loader. A reference comparison is stricter than one by name, and it is the right strictness here, because a detached copy of the room would be as wrong as none.

No check is lost. The typed 0.5 is still asserted right after validation, 1041 is still required to return, and the names and 18.7 are now compared after both reopens instead of one. The energy function works on whichever calculation manager it is handed, so it serves the reopened projects unchanged. The summary comment has to follow the new order, because the floor elevation is now typed in the reopened project and not in the first one.

@@ -17,8 +17,9 @@
         /// A second zone whose floor lies over the first zone's room sits, like every zone, on the first
         /// story, so the diagnostic finds the floor not above the zone below (1041). In the building
         /// editor the user adds a story to its Stories and types its name and elevation; the zone picks
-        /// it in its editor and 1041 clears; a floor elevation typed in the interior editor below the
-        /// zone under it brings 1041 back. All of it is kept through save and reopen.
+        /// it in its editor and 1041 clears, and stays clear once the project is saved and reopened. A
+        /// floor elevation typed then in the interior editor below the zone under it brings 1041 back,
+        /// and that too is kept through save and reopen.
         /// </summary>
         [Fact]
         public void StoriesAreAddedAndZonesAndFloorsTakeTheirElevation()
@@ -38,9 +39,7 @@
 
             using (Form form = new Form())
             {
-                // Each node's editor shown in the form, as the tree shows it.
-                Func<BLDBase, EditorControl> show = node => { form.Controls.Clear(); EditorControl shown = building.GetEditor(node); form.Controls.Add(shown); form.Show(); shown.BindControls(node); return shown; };
-                EditorControl editor = show(building);
+                EditorControl editor = Show(form, building, building);
                 DataGridView stories = (DataGridView)editor.Controls.Find("Stories", true).Single();
                 Assert.Equal(2, stories.Rows.Count);
                 ((Button)editor.Controls.Find("AddStory", true).Single()).PerformClick();
@@ -52,7 +51,7 @@
                 Assert.Equal("Roof deck", building.Stories[2].Name);
                 Assert.Equal(18.7, building.Stories[2].Elevation.Val, 3);
 
-                editor = show(zone);
+                editor = Show(form, building, zone);
                 ComboBox story = (ComboBox)editor.Controls.Find("Story", true).Single();
                 Assert.Equal(new[] { "Floor 1", "Floor 2", "Roof deck" }, story.Items.Cast<Story>().Select(s => s.Name));
                 story.SelectedItem = building.Stories[2];
@@ -60,20 +59,53 @@
                 editor.EndEdit();
                 Assert.Same(building.Stories[2], zone.Story);
                 Assert.DoesNotContain(CoreTests.Diagnose(project, energy), m => m.ID == 1041);
+            }
 
-                editor = show(floor);
+            // Saved before an elevation is typed on the floor: the story alone keeps 1041 away.
+            Project withStory = CoreTests.SaveAndOpen(project);
+            Interior openedFloor = AssertStoriesKept(withStory.Building);
+            Assert.DoesNotContain(CoreTests.Diagnose(withStory, energy), m => m.ID == 1041);
+
+            using (Form form = new Form())
+            {
+                EditorControl editor = Show(form, withStory.Building, openedFloor);
                 editor.Controls.Find("Elevation", true).Single().Controls.Find("numeric", true).Single().Text = "0.5";
                 form.ValidateChildren();
-                Assert.Equal(0.5, floor.Elevation.Val, 3);
-                Assert.Contains(CoreTests.Diagnose(project, energy), m => m.ID == 1041);
+                Assert.Equal(0.5, openedFloor.Elevation.Val, 3);
+                Assert.Contains(CoreTests.Diagnose(withStory, energy), m => m.ID == 1041);
             }
 
-            Building opened = CoreTests.SaveAndOpen(project).Building;
+            Project withElevation = CoreTests.SaveAndOpen(withStory);
+            Assert.Equal(0.5, AssertStoriesKept(withElevation.Building).Elevation.Val, 3);
+            Assert.Contains(CoreTests.Diagnose(withElevation, energy), m => m.ID == 1041);
+        }
+
+        /// <summary>
+        /// The stories, the story of Zone 2 and the room under its floor are as they were saved.
+        /// Returns that floor.
+        /// </summary>
+        private static Interior AssertStoriesKept(Building opened)
+        {
             Assert.Equal(new[] { "Floor 1", "Floor 2", "Roof deck" }, opened.Stories.Select(s => s.Name));
             Assert.Equal(18.7, opened.Stories[2].Elevation.Val, 3);
             Zone reopened = opened.Zones.Single(z => z.Name == "Zone 2");
             Assert.Same(opened.Stories[2], reopened.Story);
-            Assert.Equal(0.5, reopened.Rooms.Cast<Room>().Single().Components.OfType<Interior>().Single().Elevation.Val, 3);
+            Interior floor = reopened.Rooms.Cast<Room>().Single().Components.OfType<Interior>().Single();
+            Assert.Same(opened.Rooms.First(), floor.NextTo);
+            return floor;
+        }
+
+        /// <summary>
+        /// The node's editor shown in the form, as the tree shows it.
+        /// </summary>
+        private static EditorControl Show(Form form, Building building, BLDBase node)
+        {
+            form.Controls.Clear();
+            EditorControl shown = building.GetEditor(node);
+            form.Controls.Add(shown);
+            form.Show();
+            shown.BindControls(node);
+            return shown;
         }
     }
 }
